Restart() is meant to leave the game as a new start of the program would, but for static collections it does not. Collections in read-only fields, sets, queues and most arrays keep what an earlier test or run put there. Tables filled by a static initializer come back empty, and a collection field that starts as null comes back as an empty collection. Public static fields of some generic classes are never reached. Tests can then depend on their order or on a state no player meets. After Restart(), every static collection the game can change should be as it was at first start; other static state should be treated as today.

Restart() carries the promise that the class comment makes: objects gone, PlayerPrefs read again, static state cleared. Tests rely on it both between cases, through the constructor, and in the middle of one, where a test saves to disk, calls Restart() and looks at what comes back. If static state survives that call, a test on saving can pass because the value never left memory, which is the mistake such a test exists to catch.

The present loop treats numbers, flags and strings well. The first time it meets such a field it stores the value in initial, and later it writes that value back. Everything else is handled by shape: a dictionary or a growable list is cleared, and Unity objects, delegates and fields whose type belongs to the game are set to null. Nothing is remembered for collections, and most of the gaps come from that.

The first gap is the opening test, which skips every field with IsInitOnly. For a number that is right, since it cannot change. For a collection the keyword fixes only the reference, not the contents. Take a static readonly HashSet<int> that starts empty and receives 3 and 7 during play. Under the present lines it still holds 3 and 7 after Restart(), and the next test starts with them. Under the new lines it is empty again.

The second gap is that the shape tests are narrow. A HashSet<T> or a Queue<T> is neither IDictionary nor IList, so even a writable one falls through every branch. An int[] is an IList but has a fixed size, so it is left alone too: an array that starts as 1, 0 and is played to 1, 5 stays at 1, 5. With the new lines it returns to 1, 0.

The third gap works the other way. A writable static List<string> that its initializer fills with "a" and "b" is emptied by the very first Restart(), before any test body runs, so the game never sees its own table. A writable array of a game type fares worse, because its element type puts it in the game's assembly and the field becomes null. A real start has both filled. In the new code the list holds "a" and "b" after every Restart(), also when play has added "c" in between.

A related case is a field that starts as null and is filled on first use. Today the list made there is cleared but stays in the field, so a check for null in the game would take an empty list for loaded data. Returning the field to null is what a new process gives. This is a visible difference for any test that looks at such a field directly, and I want it, because it is the state the game itself starts from.

So I extend to collections what the file already does for plain values: note the first state, then put it back. Simply clearing more kinds of collection would be shorter, but it would spread the third gap to read-only tables, which are the likeliest to be filled by an initializer. Running the static constructors again is no good either, since it would build new objects while other code may hold the old ones. Keeping the same instance and restoring its entries also keeps a dictionary's or set's comparer.

PutBack handles one field. On the first visit it stores the value in initial, and Refill returns an action that empties the collection and adds the noted entries again, or null where that is impossible. When there is an action, a writable field first gets its original instance back, in case the game replaced it, and then the action runs. A read-only field only has the action run, because setting it through reflection would fail.

Refill needs a few branches. Arrays are cloned and copied back. Dictionaries and lists go through their non-generic interfaces, and those that report themselves read-only or fixed in size are refused. Sets, queues, stacks and linked lists share no interface for both emptying and filling, so I look up Clear and whichever of Add, Enqueue, Push or AddLast takes the element type. A stack enumerates from the top, so its entries are reversed before they are pushed; otherwise every Restart() would leave it upside down.

The old treatment of objects must not shift by accident. Unity's Transform can be enumerated, so IsCollection excludes UnityEngine.Object and such a field is still set to null. A collection class of the game's own that is neither a list nor a dictionary is also still dropped, since it may carry state that Clear does not touch. Numbers and strings take the same path as before, and a read-only field that is not a collection is not even read.

Two things in StaticTypes() belong to this. Its search for generic classes used by types that do not derive from them asks only for non-public static fields, while Restart() resets public ones too, so a class with only public fields is missed there. One shared constant for the binding flags settles that. The other is a hazard I would introduce myself: initial is a static read-only dictionary, and game is whatever assembly holds CSVLoader. The tests probably live in a separate assembly, but if they do not, the loop would wipe its own records, so GameTest is taken out of the set.

There are limits I accept. Entries are kept by reference, so an object inside a table that the game modifies stays modified. Reading read-only collections also runs the static initializers of some classes earlier than today, at the first Restart(). That should be harmless, as the loop already does the same for every class with a writable static field, but it is worth checking on the first full run. The ad service keeps its own loop with its own rules, because nothing there depends on remembering contents.

Tests should pin one field of each kind across two calls of Restart(), not one, because the first call notes the state that the second has to bring back. The useful set is a read-only set that starts empty, a list filled by its initializer, an int array, a stack with two entries and a field that starts as null. The existing suites should also run in a different order, since a test that passed only on leftovers from another would now fail, and that failure would be correct.

@@ -9,14 +9,18 @@
 
 /// <summary>
 /// Base of the tests: each test gets its own PlayerPrefs folder and a fresh engine; Restart() does what a new start
-/// of the program does (objects gone, PlayerPrefs read again from disk, the game's static state cleared).
+/// of the program does (objects gone, PlayerPrefs read again from disk, the game's static state back at its start).
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "cnb-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Errors = new List<string>();
     static readonly Assembly game = typeof(CSVLoader).Assembly;
+    const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>What each static field of the game held when the program first started.</summary>
     static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
+    /// <summary>For a field that held a collection then: puts the entries of that time back into it; otherwise null.</summary>
+    static readonly Dictionary<FieldInfo, Action> refills = new Dictionary<FieldInfo, Action>();
 
     protected GameTest()
     {
@@ -47,25 +51,77 @@
     {
         Engine.Reset();
         foreach (var t in StaticTypes())
-            foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (f.IsLiteral || f.IsInitOnly) continue;
-                var v = f.GetValue(null);
-                if (f.FieldType.IsValueType || f.FieldType == typeof(string))
-                {
-                    // numbers, flags and strings go back to what they were when the program first started
-                    if (initial.TryGetValue(f, out var first)) f.SetValue(null, first); else initial[f] = v;
-                }
-                else if (v is IDictionary d) d.Clear();
-                else if (v is IList l && !l.IsFixedSize) l.Clear();
-                else if (v is UnityEngine.Object || v is Delegate || f.FieldType.Assembly == game) f.SetValue(null, null);
-            }
+            foreach (var f in t.GetFields(Statics)) PutBack(f);
         // the ad service stand-in lives as long as the process: its handlers, queued callbacks and set-up go too
         foreach (var f in typeof(AdColony.Ads).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
         {
             var v = f.GetValue(null);
             if (v is IList l) l.Clear(); else f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
         }
+    }
+
+    /// <summary>Returns a static field of the game to its state when the program first started; the first call notes that state.</summary>
+    static void PutBack(FieldInfo f)
+    {
+        // a read-only field cannot be set, but the collection in it can have changed
+        if (f.IsLiteral || (f.IsInitOnly && !IsCollection(f.FieldType))) return;
+        var v = f.GetValue(null);
+        if (!initial.TryGetValue(f, out var first))
+        {
+            initial[f] = first = v;
+            refills[f] = Refill(v);
+        }
+        var refill = refills[f];
+        if (refill != null)
+        {
+            if (!f.IsInitOnly) f.SetValue(null, first);
+            refill();
+        }
+        else if (f.IsInitOnly) return;
+        // numbers, flags and strings go back to what they were
+        else if (f.FieldType.IsValueType || f.FieldType == typeof(string)) f.SetValue(null, first);
+        // objects are dropped, the game makes them again
+        else if (v is UnityEngine.Object || v is Delegate || f.FieldType.Assembly == game) f.SetValue(null, null);
+        // a collection made since then, or one that cannot change: back to the first one, which may be none
+        else if (v is ICollection || IsCollection(f.FieldType)) f.SetValue(null, first);
+    }
+
+    static bool IsCollection(Type t) =>
+        !t.IsValueType && t != typeof(string) && typeof(IEnumerable).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+    /// <summary>Notes the entries of a collection; the action returned puts exactly those back. Null if it is none or cannot be refilled.</summary>
+    static Action Refill(object v)
+    {
+        if (v == null || !IsCollection(v.GetType())) return null;
+        if (v is Array a)
+        {
+            var copy = (Array)a.Clone();
+            return () => Array.Copy(copy, a, a.Length);
+        }
+        if (v is IDictionary d)
+        {
+            if (d.IsReadOnly || d.IsFixedSize) return null;
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in d) entries.Add(e);
+            return () => { d.Clear(); foreach (var e in entries) d.Add(e.Key, e.Value); };
+        }
+        if (v is IList l)
+        {
+            if (l.IsReadOnly || l.IsFixedSize) return null;
+            var items = l.Cast<object>().ToList();
+            return () => { l.Clear(); foreach (var i in items) l.Add(i); };
+        }
+        // sets, queues, stacks and linked lists share no interface to fill them through; the game's own classes are dropped instead
+        var type = v.GetType();
+        if (type.Assembly == game) return null;
+        var element = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0] ?? typeof(object);
+        var clear = type.GetMethod("Clear", Type.EmptyTypes);
+        var add = new[] { "Add", "Enqueue", "Push", "AddLast" }.Select(n => type.GetMethod(n, new[] { element })).FirstOrDefault(m => m != null);
+        if (clear == null || add == null) return null;
+        var held = ((IEnumerable)v).Cast<object>().ToList();
+        if (add.Name == "Push") held.Reverse(); // a stack lists its top first
+        return () => { clear.Invoke(v, null); foreach (var i in held) add.Invoke(v, new[] { i }); };
     }
 
     static IEnumerable<Type> StaticTypes()
@@ -75,9 +131,11 @@
         foreach (var t in closed)
             for (var x = t; x != null && x.Assembly == game; x = x.BaseType) types.Add(x);
         // a singleton of a class that does not derive from it (Singleton<ZFRewardVideoManager>) holds its instance too
-        foreach (var g in game.GetTypes().Where(g => g.IsGenericTypeDefinition && g.GetGenericArguments().Length == 1 && g.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Length > 0))
+        foreach (var g in game.GetTypes().Where(g => g.IsGenericTypeDefinition && g.GetGenericArguments().Length == 1 && g.GetFields(Statics).Length > 0))
             foreach (var t in closed.Where(t => t.IsClass))
                 try { types.Add(g.MakeGenericType(t)); } catch (ArgumentException) { }
+        // the records kept here are no state of the game, even if the tests share its assembly
+        types.Remove(typeof(GameTest));
         return types;
     }
 
